Setting up the attachments grid gives different editors depending on what was called before. If a view is configured without entries before any call with entries has happened, its type and attachment-type columns lose the editors they came with and show raw values. Outside Umfrage mode, the attachment-type list should offer neither "Kundenbewertung" nor "Umfrage", yet when both are present one survives the first call and disappears only on a later one. Both columns should keep a usable editor whatever the call order, and both choices should be gone after a single call.

Two faults in SetGridViewAttachmentsSettings come from the same source: what a column's editor ends up as depends on how many calls came earlier and in which order. A call with entries remembers the editors of the type and attachment-type columns in colEditorType and colEditorAttType, and a call without entries puts them back onto its own view. That only works when the remembering has already taken place.

When it has not, the branch without entries still assigns. For the Type column it runs c.ColumnEdit = (RepositoryItem)colEditorType, and with nothing remembered the cast gives null, so the editor the view brought along is thrown away. The attachment-type column does the same with colEditorAttType, and only the caption is set properly. MailCreationForm does call the method with just a view, so this branch is in real use; whether it can run before an entries call on some path still has to be checked, but nothing in the branch protects against it.

The second fault is in the choice list. Outside Umfrage mode the code searches for an item valued "Kundenbewertung" or "Umfrage", takes FirstOrDefault and removes that one. Take an editor with the values "Rechnung", "Kundenbewertung" and "Umfrage". The first call removes "Kundenbewertung" and leaves "Rechnung" and "Umfrage". Since the editor object is the one kept in colEditorAttType, a second call searches the shortened list and removes "Umfrage" as well. The user therefore sees a choice that does not belong there, and it vanishes once the method happens to run again. With every match removed, the first call leaves only "Rechnung", and a second call finds nothing to do.

For the editors, I want the remembered one to win when it exists, because showing the same editor in both views is the purpose of remembering it. Only when there is none should the column keep its own. For Type, the else branch does nothing but assign, so it can become conditional as a whole. For the attachment type the same branch also sets the paperclip caption, which must appear either way, so there the condition goes around the assignment alone. As an example, a view whose Type column carries an editor, with colEditorType still null, ends up with a null ColumnEdit today and keeps that editor afterwards. If colEditorType holds an editor, that editor is applied in both cases.

I considered having the call without entries remember its own editors when the fields are empty. That would make the remembered pair come from whichever view is configured first, which is a different contract from the one the comments describe, so I leave the fields to the entries call. I also considered running the existing removal twice, but that ties the code to exactly one item per value; collecting all matches says what is meant and copes with duplicates.

Removing all matches needs some care in two respects. The search reads the same collection that Remove changes, so the matches have to be copied into an array first. The search also no longer stops at the first hit, so it looks at every item, including ones behind a match that were never examined before. An item with a null Value there would throw on ToString where it did no harm today, so the comparison uses a null-conditional call and such an item simply stays in the list.

There is one consequence to be aware of. A view that keeps its own attachment-type editor now reaches the RepositoryItemImageComboBox block, if the editor is of that kind, where previously the null editor skipped it. Its own list is then trimmed outside Umfrage mode and the DoubleClick subscription is added to dispColl. The trimming is what I want, since the unwanted choices should not depend on which editor object is in place. In Umfrage mode the list remains untouched. The comments about remembering and removal need to say this too.

A test should configure a fresh view without entries and check that both columns still have the editors they started with and that the paperclip caption is set. It should then check that, after an entries call, a view without entries receives the remembered editors. For the list, one call outside Umfrage mode on an editor holding both values and one null-valued item should leave neither value and keep the null-valued item, while a call in Umfrage mode should keep everything.

@@ -4,9 +4,9 @@
  * GridViewAttachments. It then hides and locks every column, re-shows a fixed set in order, and
  * makes only the attachment-type column editable. A call with entries stores the editors of the
  * type and attachment-type columns in colEditorType and colEditorAttType, and a later call without
- * entries puts those editors back onto its view. Moving focus previews the focused entry's file,
- * and the throttlePreview property moves the Result handler over whenever the throttle is
- * replaced.
+ * entries puts those editors back onto its view; while none are stored, the view keeps its own.
+ * Moving focus previews the focused entry's file, and the throttlePreview property moves the
+ * Result handler over whenever the throttle is replaced.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors.Repository;
@@ -53,7 +53,8 @@
         /// <summary>
         /// With items null the passed view is configured in place and no data is bound; with items
         /// given, view's settings go into GridViewAttachments and the existing entries become its
-        /// data source.
+        /// data source. Without items the type and attachment-type columns take the remembered
+        /// editors, or keep their own as long as no call with items has stored any.
         /// </summary>
         public void SetGridViewAttachmentsSettings(GridView view, Elledex.Core.Items.ActivityEntries items = null)
         {
@@ -107,10 +108,11 @@
                             {
                                 // In entries mode the column's editor is remembered; without
                                 // entries the remembered one is applied, so the other view shows
-                                // the same type editor.
+                                // the same type editor. With none remembered yet, the column
+                                // keeps the editor it came with.
                                 colEditorType = c.ColumnEdit;
                             }
-                            else
+                            else if (colEditorType != null)
                             {
                                 c.ColumnEdit = (RepositoryItem)colEditorType;
                             }
@@ -158,7 +160,12 @@
                             }
                             else
                             {
-                                c.ColumnEdit = (DevExpress.XtraEditors.Repository.RepositoryItem)colEditorAttType;
+                                // As for the type column, an editor that was never remembered
+                                // must not replace the view's own; the caption is set either way.
+                                if (colEditorAttType != null)
+                                {
+                                    c.ColumnEdit = (DevExpress.XtraEditors.Repository.RepositoryItem)colEditorAttType;
+                                }
                                 c.Caption = "📎";
                             }
 
@@ -166,17 +173,21 @@
                             if ((c.ColumnEdit as RepositoryItemImageComboBox).IsNotNull())
                             {
 
-                                // Outside Umfrage mode the first item valued "Kundenbewertung" or
-                                // "Umfrage" is dropped; the editor object is the same one kept in
-                                // colEditorAttType, so the removal carries into later calls.
+                                // Outside Umfrage mode every item valued "Kundenbewertung" or
+                                // "Umfrage" is dropped. An editor kept in colEditorAttType is the
+                                // same object, so the removal carries into later calls; a view
+                                // that kept its own editor has that one trimmed.
                                 if (APIOI.APITyp != APIOI.ApiKind.Umfrage)
                                 {
-
-                                    var review = ((RepositoryItemImageComboBox)c.ColumnEdit).Items.Where(x => x.Value.ToString() == "Kundenbewertung" || x.Value.ToString() == "Umfrage").FirstOrDefault();
-
-                                    if (review.IsNotNull())
+                                    var editorItems = ((RepositoryItemImageComboBox)c.ColumnEdit).Items;
+
+                                    // Copied to an array because Remove changes the collection
+                                    // that is searched. Items without a value never match.
+                                    var itemsToDrop = editorItems.Where(x => x.Value?.ToString() == "Kundenbewertung" || x.Value?.ToString() == "Umfrage").ToArray();
+
+                                    foreach (var itemToDrop in itemsToDrop)
                                     {
-                                        ((RepositoryItemImageComboBox)c.ColumnEdit).Items.Remove(review);
+                                        editorItems.Remove(itemToDrop);
                                     }
                                 }
 
